When the server stays unreachable for a while, the pending history queue only grows, and every sync pass replays it from the first line, one HTTP request per queued op. Appends that a later clear or delete wipes out are still sent, and when one request fails midway, the next pass resends everything that had already gone through. Replay should send only the ops that still affect the server's final state. After a partial failure, only the unsent ops should remain queued. Ops queued while a replay is running must not be lost.

Today a failed append, delete or clear while connected becomes one JSON line in the per-app queue file, and FlushPendingAsync reads all lines and sends them one by one in file order. Only after every line has gone through does it delete the file. The comment above that File.Delete already admits the consequence. After a mid-file failure, every line is replayed on the next pass, including those already sent. Replay is the first step of every SyncNowAsync call, and session changes fire SyncNowAsync without awaiting it, so this loop runs often, and it runs hardest exactly when the server has been flaky.

The cost compounds in two ways. First, the queue holds ops whose effect a later op overrides. Everything queued before a "clear" is wiped by that clear on the server anyway, and an append followed by a delete of the same id leaves no entry behind. Second, the all-or-nothing deletion means a queue of N ops that keeps failing around op k costs k requests per pass, over and over. Replayed appends probably also create duplicate or rejected requests on the server, depending on how it treats a repeated id.

Take a queue of 300 appends, then one clear, then 2 appends. The present loop issues 303 requests. Only the clear and the last two appends change what the server ends up holding, so 3 requests give the same final state. For a 50-line queue whose 40th request times out, the present code resends lines 1 to 39 on the next pass before it even reaches line 40. The new code resends starting at the 40th op.

So I want two things: compact the parsed ops before replay, and record progress when replay stops early. The compaction rules have to preserve the server's final state, not just look plausible. Everything before the last "clear" is dropped and the clear itself is kept. After that point, a later append of an id replaces an earlier append of the same id. A delete drops the earlier appends of its id and any earlier delete of it, and the delete itself stays, because the server may hold that entry from a direct push that succeeded before. A delete followed by a re-append of the same id keeps both in order. Appends whose entry has no id are kept untouched. Ops with other ids keep their relative order. Unknown op names, appends without an entry and deletes without an id were already dropped by the old switch, so they are discarded during compaction the same way.

I considered the simpler move of dropping only appends before a clear. That leaves the append-then-delete pairs, which are common when a user deletes a fresh translation while offline. The dictionary-of-slots walk handles both in one linear pass, so I don't see a reason to stop short. I keep compaction in a static helper next to PendingOp, since it depends only on the op list.

Recording progress means rewriting the queue with the ops not yet acknowledged. That raises a problem the present code already has in a milder form. AppendAsync, DeleteAsync and ClearAsync are not behind _syncGate, so EnqueuePendingAsync can append a line while a flush is in progress. Today such a line is lost when the flush finishes and deletes the file. A rewrite on the failure path would lose it too, which is worse than the current behaviour there. So I add a second single-permit semaphore that only guards the queue file. EnqueuePendingAsync holds it around its append. The flush holds it while taking its snapshot and again while settling the file, but not during the HTTP calls, so the hot write paths never wait on the network because of it.

Settling works against the snapshot's line count. The queue only ever grows between the snapshot and the settle, because only the flush rewrites or deletes it and flushes are serialized by _syncGate. So every line past the snapshot count was enqueued during the replay. The new file is the serialized unsent ops followed by those later lines. If both are empty the file is deleted. Otherwise it is written to a sibling ".tmp" file and moved over the queue, so an interrupted write never leaves a truncated queue. Lines are joined with "\n" and end with one, which matches what EnqueuePendingAsync writes, so the stored format does not change. Unsent ops are written in their compacted form, so the queue also stays small across repeated failures.

The settle runs without the caller's token on purpose. If the pass fails because the token was cancelled, the HTTP call throws OperationCanceledException, and I still want the progress written. On the failure path an IOException from the settle is logged as a warning and the original exception is rethrown. SyncNowAsync then reports and logs the sync failure as it does now. On the success path I let the settle's exceptions propagate, the same way an exception from File.Delete propagates today, so a file system error still surfaces as a failed sync.

A few edge cases. A request that fails after the server actually applied it is still replayed next time. That matches today's behaviour for that one op, and the difference is that the ops before it are no longer resent. A queue made only of malformed lines compacts to nothing, so no requests are sent and the file is deleted, as before. An empty queue file takes the same path. When the file does not exist, the flush returns before touching anything, also as before. Blank lines count toward the snapshot line count, which is fine because both reads go through ReadAllLines and treat them the same way. Blank lines after the snapshot are filtered out when the file is rewritten.

Ordering changes slightly. When an id is appended twice, only the later append is sent, and in the later one's position. For different ids the server's ordering probably comes from entry timestamps rather than arrival order, and the final set of entries is the same. Delete-then-append of one id keeps its order, which is the case where order actually matters.

The rest of SyncNowAsync is unchanged. After the flush it still pulls, appends missing entries locally, and pushes local entries the server lacks. Callers keep the same contract: the test that casts the service and awaits SyncNowAsync gets the same completion and the same reported status. EnqueuePendingAsync still catches only IOException and still drops the op with a warning when the write fails.

Comments need to match. The file header says SyncNowAsync replays the queue. It now replays the compacted queue and keeps whatever was not sent. The _pendingPath doc says the flush deletes the file. It now deletes it or rewrites it with what is left. The comment in SyncNowAsync saying the queue file is kept on failure becomes "only unsent ops stay queued". The comment above File.Delete about replaying everything goes away along with that behaviour.

Tests should pin down several behaviours. A queue of appends, a clear and more appends should produce exactly the clear and the trailing appends as requests. An append followed by a delete of the same id should produce only the delete. When the server fails on the third of five ops, the queue file should be left holding exactly ops three to five. An op enqueued from another task while the server's first replay request is held open should still be in the file after the flush returns. A fully successful flush should leave no queue file and no stray ".tmp" file.

@@ -1,8 +1,9 @@
 /*
  * Wraps a local translation history store so that each append, delete and clear is applied locally
  * first and then, while connected, mirrored to App.Server with an HTTP call. A push that fails is
- * written to a per-app JSON-lines queue file. SyncNowAsync replays that queue, pulls the server's
- * entries, adds the missing ones locally and pushes the local ones the server lacks. A
+ * written to a per-app JSON-lines queue file. SyncNowAsync replays that queue, compacted to the ops
+ * that still change the server's final state and keeping only what it could not send, then pulls
+ * the server's entries, adds the missing ones locally and pushes the local ones the server lacks. A
  * single-permit semaphore serialises sync passes, and the outcome of each pass is reported to an
  * optional shared status object. Reads and pruning only touch the local store.
  */
@@ -44,7 +45,8 @@
     private readonly string _appId;
     /// <summary>
     /// JSON-lines queue of failed pushes, one PendingOp per line; appended by EnqueuePendingAsync,
-    /// replayed and deleted by FlushPendingAsync.
+    /// replayed by FlushPendingAsync, which then deletes it or rewrites it with the ops it could
+    /// not send plus any appended during the replay.
     /// </summary>
     private readonly string _pendingPath;
     private readonly ILogger<SyncingHistoryService> _log;
@@ -58,6 +60,12 @@
     /// one after another instead of interleaving flush, pull and push.
     /// </summary>
     private readonly SemaphoreSlim _syncGate = new(1, 1);
+
+    /// <summary>
+    /// Guards the queue file itself, so an op enqueued by a write during a flush is never lost
+    /// when the flush deletes or rewrites the file. Not held across HTTP calls.
+    /// </summary>
+    private readonly SemaphoreSlim _queueGate = new(1, 1);
 
     public SyncingHistoryService(
         ITranslationHistoryService local,
@@ -178,8 +186,8 @@
         try
         {
             // Queued deletes and clears reach the server before the pull; otherwise the pull would
-            // bring removed entries back. If any replay throws, the pass stops and the queue file
-            // is kept.
+            // bring removed entries back. If any replay throws, the pass stops and only the ops not
+            // yet sent stay queued.
             await FlushPendingAsync(ct);
 
             // Pull.
@@ -251,6 +259,7 @@
 
     private async Task EnqueuePendingAsync(PendingOp op, CancellationToken ct)
     {
+        await _queueGate.WaitAsync(ct);
         try
         {
             // Each op is written as one serialized object followed by a newline, which keeps the
@@ -263,12 +272,23 @@
             // Only IO failures are caught; the op is then lost and only logged.
             _log.LogWarning(ex, "Could not persist pending history op");
         }
+        finally { _queueGate.Release(); }
     }
 
     private async Task FlushPendingAsync(CancellationToken ct)
     {
-        if (!File.Exists(_pendingPath)) return;
-        var lines = await File.ReadAllLinesAsync(_pendingPath, ct);
+        // The snapshot is taken under the queue gate; its line count marks where ops enqueued
+        // during the replay begin.
+        string[] lines;
+        await _queueGate.WaitAsync(ct);
+        try
+        {
+            if (!File.Exists(_pendingPath)) return;
+            lines = await File.ReadAllLinesAsync(_pendingPath, ct);
+        }
+        finally { _queueGate.Release(); }
+
+        var ops = new List<PendingOp>(lines.Length);
         foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -276,41 +296,128 @@
             // Lines that fail to parse are skipped.
             try { op = JsonSerializer.Deserialize<PendingOp>(line, JsonOpts); }
             catch (JsonException) { }
-            if (op is null) continue;
-            // An append without an entry, a delete without an id, and unknown op names fall
-            // through and are dropped.
+            if (op is not null) ops.Add(op);
+        }
+
+        // Only ops that still change the server's final state are sent.
+        var replay = CoalescePending(ops);
+        int sent = 0;
+        try
+        {
+            for (; sent < replay.Count; sent++)
+            {
+                var op = replay[sent];
+                switch (op.Op)
+                {
+                    case "append" when op.Entry is not null:
+                        await _http.PostJsonAsync<TranslationHistoryEntry, JsonElement>(
+                            $"v1/user/history?app={_appId}", op.Entry, ct);
+                        break;
+                    case "delete" when op.Id is not null:
+                        await _http.DeleteAsync($"v1/user/history/{Uri.EscapeDataString(op.Id)}?app={_appId}", ct);
+                        break;
+                    case "clear":
+                        await _http.DeleteAsync($"v1/user/history?app={_appId}", ct);
+                        break;
+                }
+            }
+        }
+        catch
+        {
+            // Ops already acknowledged are not queued again; the failed one and the rest are.
+            try { await SettleQueueAsync(lines.Length, replay.Skip(sent).ToList()); }
+            catch (IOException ioEx)
+            {
+                _log.LogWarning(ioEx, "Could not record pending history progress");
+            }
+            throw;
+        }
+        await SettleQueueAsync(lines.Length, Array.Empty<PendingOp>());
+    }
+
+    /// <summary>
+    /// Rewrites the queue as the given unsent ops followed by every line appended after the first
+    /// <paramref name="snapshotLineCount"/> lines, or deletes it when nothing is left. Runs without
+    /// a cancellation token so a cancelled pass still records its progress.
+    /// </summary>
+    private async Task SettleQueueAsync(int snapshotLineCount, IReadOnlyList<PendingOp> unsent)
+    {
+        await _queueGate.WaitAsync();
+        try
+        {
+            var current = File.Exists(_pendingPath)
+                ? await File.ReadAllLinesAsync(_pendingPath)
+                : Array.Empty<string>();
+            var keep = unsent.Select(op => JsonSerializer.Serialize(op, JsonOpts))
+                .Concat(current.Skip(snapshotLineCount).Where(l => !string.IsNullOrWhiteSpace(l)))
+                .ToList();
+            if (keep.Count == 0)
+            {
+                File.Delete(_pendingPath);
+                return;
+            }
+            // Written beside the queue and moved over it, so an interrupted write never leaves a
+            // truncated queue behind.
+            var tmpPath = _pendingPath + ".tmp";
+            await File.WriteAllTextAsync(tmpPath, string.Join("\n", keep) + "\n");
+            File.Move(tmpPath, _pendingPath, overwrite: true);
+        }
+        finally { _queueGate.Release(); }
+    }
+
+    private void OnLocalChanged(object? sender, EventArgs e)
+        => Changed?.Invoke(this, EventArgs.Empty);
+
+    private void OnSessionChanged(object? sender, EventArgs e)
+    {
+        // Fire-and-forget; SyncNowAsync catches its own errors inside the gate.
+        if (Connected) _ = SyncNowAsync();
+    }
+
+    public void Dispose()
+    {
+        _local.Changed -= OnLocalChanged;
+        _session.Changed -= OnSessionChanged;
+    }
+
+    /// <summary>
+    /// Reduces a queue to the ops that still change the server's final state: everything before
+    /// the last "clear" is dropped, a later append of an id replaces an earlier one, a delete drops
+    /// earlier appends and deletes of its id, and an append without an entry, a delete without an
+    /// id and unknown op names are discarded. Surviving ops keep their relative order.
+    /// </summary>
+    private static List<PendingOp> CoalescePending(List<PendingOp> ops)
+    {
+        var start = Math.Max(ops.FindLastIndex(o => o.Op == "clear"), 0);
+        var slots = new List<PendingOp?>(ops.Count - start);
+        var appendSlot = new Dictionary<string, int>(StringComparer.Ordinal);
+        var deleteSlot = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = start; i < ops.Count; i++)
+        {
+            var op = ops[i];
             switch (op.Op)
             {
+                case "clear":
+                    slots.Add(op);
+                    break;
                 case "append" when op.Entry is not null:
-                    await _http.PostJsonAsync<TranslationHistoryEntry, JsonElement>(
-                        $"v1/user/history?app={_appId}", op.Entry, ct);
+                    var appendId = op.Entry.Id;
+                    if (!string.IsNullOrEmpty(appendId))
+                    {
+                        if (appendSlot.TryGetValue(appendId, out var prevAppend)) slots[prevAppend] = null;
+                        appendSlot[appendId] = slots.Count;
+                    }
+                    slots.Add(op);
                     break;
                 case "delete" when op.Id is not null:
-                    await _http.DeleteAsync($"v1/user/history/{Uri.EscapeDataString(op.Id)}?app={_appId}", ct);
+                    if (appendSlot.Remove(op.Id, out var prevAppendForDelete)) slots[prevAppendForDelete] = null;
+                    if (deleteSlot.TryGetValue(op.Id, out var prevDelete)) slots[prevDelete] = null;
+                    deleteSlot[op.Id] = slots.Count;
+                    slots.Add(op);
                     break;
-                case "clear":
-                    await _http.DeleteAsync($"v1/user/history?app={_appId}", ct);
-                    break;
-            }
-        }
-        // Reached only when every line has been replayed; after a mid-file failure, all lines,
-        // including those already sent, are replayed next time.
-        File.Delete(_pendingPath);
-    }
-
-    private void OnLocalChanged(object? sender, EventArgs e)
-        => Changed?.Invoke(this, EventArgs.Empty);
-
-    private void OnSessionChanged(object? sender, EventArgs e)
-    {
-        // Fire-and-forget; SyncNowAsync catches its own errors inside the gate.
-        if (Connected) _ = SyncNowAsync();
-    }
-
-    public void Dispose()
-    {
-        _local.Changed -= OnLocalChanged;
-        _session.Changed -= OnSessionChanged;
+            }
+        }
+        return slots.Where(o => o is not null).Select(o => o!).ToList();
     }
 
     /// <summary>
